When a player taps a number out of turn in ChaseTheNumbers, the scene only turns that number red. It never shows which number was due, so the player learns that they were wrong but not why. A wrong tap should also point out the tile that was due, by default in green. Scene authors should be able to choose that colour or switch the hint off.

Today DisplayWrongTouchAt does two things to the tapped tile: it disables touch on it and sets its label to Color.red. Nothing else on the grid reacts. The game is about taking numbers in order, so the useful feedback after a mistake is which number came next, and that is what the screen leaves out. On a crowded grid the player may never find the small number they skipped.

The scene can already answer that question. FindCell gives the cell of the smallest number not taken yet, so after a wrong tap FindCell(true) is the tile that was due. I prefer that to having the mediator pass in the expected index, because it would change a public method's signature for something the scene can work out itself. I mark the tile through its label colour, the same way the red mark is made. A scale animation would compete with the one that probably shows tiles being taken. Two public fields sit next to the existing inspector fields: a switch that starts on, and a colour that starts as Color.green. Green beside red is hard for some players to tell apart, which is a good reason to let the colour be set.

Take cells holding 7, 3 and 12, with nothing taken. A wrong tap on the 12 now turns 12 red and leaves 3 as it was. With the hint, 12 turns red and 3 turns green. With the switch off, the result is exactly today's. Now suppose 7 is tapped first and goes red, 3 is then taken correctly, and 12 is tapped wrongly. The smallest number left is 7, but it is already red and its touch is disabled. Painting it green would wipe out the record of the mistake and invite a tap that does nothing, so a label that is already red stays red.

That check also covers the odd case where the tapped tile is itself the one found, because the red is applied before the hint is worked out. If no number is left, the cell is negative and nothing is marked. A tile without a label is skipped, as the red mark already does. Whether play goes on after a wrong tap is decided outside this method; probably it ends the level, but the hint is sensible either way. The class summary describes what a wrong tap looks like, so it has to mention the hint too.

A test should pin down the first example with the switch on and off, a custom colour, and the case where the due tile is already red. It should also check that the next level starts with no green left over. The hint uses the same label colour as the red mark, so whatever clears red between levels should clear it too, but that still has to be checked.

@@ -5,13 +5,18 @@
 
 /// <summary>
 /// Screen of ChaseTheNumbers: a grid of number tiles. A tapped tile goes to the game as a touch on
-/// its cell; tiles taken in turn fade out, a tile tapped out of turn turns red until the next level.
+/// its cell; tiles taken in turn fade out, a tile tapped out of turn turns red until the next level
+/// and, unless switched off, the tile that was due is coloured as a hint.
 /// </summary>
 public class ChaseTheNumbersScene : GameScene
 {
 	public LabelItButton tilePrefab;
 	public GameObject gridPanel;
 	public AudioClip SND_ID_CHASE_TILE_TAP;
+
+	// After a tap out of turn, point out the tile that should have been tapped.
+	public bool markExpectedTile = true;
+	public Color expectedTileColor = Color.green;
 
 	private List<LabelItButton> tiles = new List<LabelItButton>();
 	private ChaseTheNumbersLevelParams lp;
@@ -101,6 +106,27 @@
 		{
 			label.color = Color.red;
 		}
+		if (markExpectedTile)
+		{
+			MarkExpectedTile();
+		}
+	}
+
+	/// <summary>
+	/// Colours the number that is due now. A tile already tapped out of turn stays red.
+	/// </summary>
+	private void MarkExpectedTile()
+	{
+		int expected = FindCell(true);
+		if (expected < 0)
+		{
+			return;
+		}
+		UILabel label = tiles[expected].GetComponentInChildren<UILabel>();
+		if (label != null && label.color != Color.red)
+		{
+			label.color = expectedTileColor;
+		}
 	}
 
 	/// <summary>
